Continue mode treats every cleared row the same. Clearing rows with several placements in a row earns nothing more than clearing one row now and then. A missed placement or a stone that completes no row does not change that either. Because this mode has no end condition, there is no reason to chain rows together.

Players should get extra points for a run of consecutive placements that each clear a row. The reward should grow with the run up to a cap. The floating score should show it as "row points + bonus", like the placement bonus. A miss, a placement without a row, or a new game should end the run.

Today a placement that scores moves through phases 14 and 15 and then reaches phase 10. There `Stein_Reihe_Ueberpruefung` decides whether the stone closed a row. If it did, phases 11 to 13 lift, turn and remove the row. Phase 13 then adds `Stein_Reihe_Punkte(Letze_Reihe)` to `Logic_Spiel.Punkte` and shows that number with `Punkte_Setzen`. It increments `Reihen_Zaehler` and goes back to phase 5. If no row closed, phase 10 goes straight to phase 5. Phase 13 adds the same flat row score however the player got there. Nothing in this script remembers whether the previous placement also cleared a row.

That is the gap. Continue mode never ends by itself: the comment in phase 13 says no end-of-game check runs here. So the score is the only thing that separates a careful player from a careless one. The placement already has a skill bonus in phase 15, based on the time left before `Anlegzeit`. Rows have no equivalent. I want a streak bonus on rows. Each placement that clears a row extends the streak. The streak ends when the player does something that shows the chain broke.

The state I need is one counter, `Reihen_Serie`, plus two constants: a cap on the bonus level and the percentage per level. It sits next to `Fehler`, which is the nearest existing per-session counter. It is also set to zero in `Continue_Start` beside `Fehler = 0`, so the first `Update` starts from a known state. I put the logic in two small methods in their own region at the end, after `Leeres_Feld_Abfang`. `Serie_Fortsetzen` takes the row points, extends the streak and returns the bonus. `Serie_Beenden` sets the streak back to zero. Keeping them out of the big switch keeps every phase branch to a single call, so the rule lives in one place.

The formula: the level is `Mathf.Min(Reihen_Serie-1, Serie_Max_Stufe)`. The bonus is `Reihenpunkte*Stufe*Serie_Prozent/100` with a cap of 4 and 25 percent per level. The first row of a streak is level 0 and earns nothing extra. The second earns a quarter of its row points, the third half, the fourth three quarters. The fifth and every later one doubles the row. I use a cap because a streak in an endless mode could otherwise grow without limit. I use a percentage of the row's own points rather than a flat amount so the bonus scales with the row score. The `Mathf.Min` call keeps the level bounded even if the counter keeps climbing. `Mathf` is already used in phase 15, so nothing new has to be imported.

Take an example with `Stein_Reihe_Punkte` returning 40 for each row. Today three consecutive row-clearing placements add 40, 40 and 40, 120 in total, and each shows "40". With the streak they add 40, 40+10 and 40+20, 150 in total, shown as "40", "40+10" and "40+20". A fifth and sixth consecutive row would each add 40+40. For rows worth 30, the second in a streak gets 30*1*25/100 = 750/100 = 7. The integer division truncates, the same way phase 15 truncates when it halves the placement bonus. I keep the arithmetic in `int` for that reason.

The display follows phase 15. When the bonus is positive, phase 13 shows `Reihenpunkte.ToString()+"+"+Serienbonus.ToString()`. Otherwise it shows `Reihenpunkte.ToString()` exactly as it does today. So the first row of any streak and every isolated row look unchanged. `Reihen_Zaehler` still rises by one per removal. Phase 5 and the `NEffekt` re-draw follow exactly as now, so the lift and turn shortcuts in phases 11 and 12 are unaffected.

Next, which events end a streak. The clearest is a miss in phase 2. When `Stein_Setzen` returns 0, the script sets a cross, takes a credit and plays the hint. Right after `Fehler++` I call `Serie_Beenden`. The second is a stone that is laid but closes no row: the else branch of phase 10. That is exactly "the chain did not continue", so the call goes there, and I correct the comment on that branch to say so. The third is a new game. Phase 0 calls `Zuruecksetzen` and `Anfangs_Spielstein`. A streak from the previous round must not carry over, so phase 0 also calls `Serie_Beenden`.

I deliberately leave some paths alone. Phase 3 removes a special stone and phase 4 gives a stone away for three credits. Neither places anything on the board, so neither continues or breaks a chain of placements. Exchanging a stone already costs credits. Also wiping the streak there would punish a player for the one tool the mode offers against a bad draw. `Leeres_Feld_Abfang` does not touch the streak either. An empty board after clearing rows is the result of good play, and the fresh start stone it lays is no placement by the player.

Another reading of "consecutive" would count rows rather than placements. But phase 13 runs once per row-clearing placement, however many rows `Stein_Reihe_Ueberpruefung` found, and the comment in phase 10 mentions double rows. So the natural unit here is one successful placement per increment. A placement that closes two rows at once still counts as one step in the streak. It gets its bonus on whatever `Stein_Reihe_Punkte(Letze_Reihe)` reports.

There are edge cases in the helper. If the row points are zero or negative, the helper still extends the streak but returns no bonus. That keeps a strange row score from producing a negative bonus. It also avoids a display like "0+0". The counter only increments on a removal. A session long enough to overflow an `int` is not realistic, and the level stays bounded by the cap regardless.

The placement bonus in phase 15 is untouched. The two bonuses are independent: a fast placement that also extends a streak earns both, one shown in phase 15 and one in phase 13. Nothing here changes the difficulty handling. The streak bonus does not depend on `Schwierigkeitsstufe`, because chaining rows is a board skill, not a timing skill. The halving rule in phase 15 is about time pressure and does not carry over.

Callers are not affected. The component is still added with `AddComponent<PR_Continue_Gamelogic>()` and drives itself from `Update`. No public member changes. No stored format or setting is involved, since the streak lives only in a private field for the running session. The only visible differences are higher scores for chained rows and the "+bonus" suffix on their floating text.

A test should pin down several things. Three consecutive row-clearing placements worth 40 add 40, 50 and 60 to `Punkte`. A sixth consecutive one adds 80 and not more. After a miss in phase 2, the next row pays only its base points again and shows no suffix. The same holds after a placement that reaches phase 10 without a row, and after a phase 0 restart. A phase 4 exchange between two row-clearing placements leaves the second one's bonus in place. It should also confirm that `Reihen_Zaehler` still counts one per removal and that misses still play hint 5, with hint 6 on every third miss after the first, as before, since `Fehler` is handled exactly as today.

@@ -16,6 +16,14 @@
 	private int NEffekt;
 	private int Fehler;
 	
+	//Serienbonus: aufeinanderfolgende Anlegungen, die jeweils eine Reihe abschliessen
+	//Hoechste Bonusstufe (ab der fuenften Reihe in Folge doppelte Reihenpunkte)
+	private const int Serie_Max_Stufe = 4;
+	//Prozent der Reihenpunkte je Bonusstufe
+	private const int Serie_Prozent = 25;
+	//Laenge der laufenden Serie
+	private int Reihen_Serie = 0;
+	
 	//sorgt für 1x-Durchläufe bzw. Rekursionsstopp
 	private bool AbfangL = false;
 #endregion
@@ -31,6 +39,7 @@
 		Logic_Spiel = (PR_Logic_Spiel)pr_Main.Logic_Token.GetComponent("PR_Logic_Spiel");
 		GameObjekt_Token = (PR_GameObjekt_Token)pr_Main.GameObjekt_Token.GetComponent("PR_GameObjekt_Token");
 		Fehler = 0;
+		Reihen_Serie = 0;
 	}
 	#region Start - Update
 	void Update () 
@@ -45,6 +54,8 @@
 		switch(Logic_Spiel.Spielphase)
 		{
 			case 0: Logic_Spiel.Zuruecksetzen();
+					//Neues Spiel beginnt ohne Serie
+					Serie_Beenden();
 					Logic_Spiel.Anfangs_Spielstein();
 					Logic_Spiel.Spielphase = 5;
 					AbfangL = false;
@@ -85,6 +96,8 @@
 						Logic_Spiel.pr_Tutorial.Spielen(5,false);
 						}
 						Fehler++;
+						//Ein Fehlwurf beendet die laufende Serie
+						Serie_Beenden();
 					}
 					break;
 			//Verwaltung des Sonderstein - Wegnehmen des Sonderstein
@@ -161,7 +174,9 @@
 				}
 				else
 				{
-					// A placement without a row goes straight to drawing the next stone.
+					// A placement without a row ends the current streak and goes straight to
+					// drawing the next stone.
+					Serie_Beenden();
 					Logic_Spiel.Spielphase = 5;
 				}
 				break;
@@ -195,8 +210,18 @@
 					if(Logic_Stein.Stein_Reihe_Wegnehmen(Logic_Spiel.Maus_x, Logic_Spiel.Maus_z))
 					{
 					int Reihenpunkte; Reihenpunkte = Logic_Stein.Stein_Reihe_Punkte(Letze_Reihe);
-					Logic_Spiel.Punkte = Logic_Spiel.Punkte + Reihenpunkte;
-					GameObjekt_Token.Punkte_Setzen(Logic_Spiel.Maus_x,Logic_Spiel.Maus_z,Reihenpunkte.ToString());
+					//Serie fortsetzen und Serienbonus berechnen
+					int Serienbonus; Serienbonus = Serie_Fortsetzen(Reihenpunkte);
+					Logic_Spiel.Punkte = Logic_Spiel.Punkte + Reihenpunkte + Serienbonus;
+					//Wenn Serienbonus vorhanden, wie beim Anlegbonus als "Punkte+Bonus" anzeigen
+					if(Serienbonus>0)
+					{
+						GameObjekt_Token.Punkte_Setzen(Logic_Spiel.Maus_x,Logic_Spiel.Maus_z,Reihenpunkte.ToString()+"+"+Serienbonus.ToString());
+					}
+					else
+					{
+						GameObjekt_Token.Punkte_Setzen(Logic_Spiel.Maus_x,Logic_Spiel.Maus_z,Reihenpunkte.ToString());
+					}
 						// Counts removed rows. After a removal Continue draws the next stone
 						// directly; no end-of-game check runs in this mode.
 						Logic_Spiel.Reihen_Zaehler = Logic_Spiel.Reihen_Zaehler +1;
@@ -248,4 +273,28 @@
 		if(Logic_Spiel.LeerFeld_Ueberpruefung()){Logic_Spiel.Anfangs_Spielstein();}
 	}
 	#endregion
+	
+	#region Serienbonus
+	//Zaehlt eine weitere abgeschlossene Reihe zur laufenden Serie und liefert den Bonus.
+	//Die erste Reihe einer Serie bringt keinen Bonus, jede weitere Reihe in Folge
+	//Serie_Prozent der Reihenpunkte je Stufe, hoechstens bis Serie_Max_Stufe.
+	int Serie_Fortsetzen(int Reihenpunkte)
+	{
+		Reihen_Serie++;
+		int Stufe; Stufe = Mathf.Min(Reihen_Serie-1, Serie_Max_Stufe);
+		//Kein Bonus fuer die erste Reihe oder fuer Reihen ohne Punkte
+		if(Stufe<=0 || Reihenpunkte<=0)
+		{
+			return 0;
+		}
+		//Ganzzahlige Division rundet wie beim Anlegbonus ab
+		return Reihenpunkte*Stufe*Serie_Prozent/100;
+	}
+	
+	//Beendet die laufende Serie (Fehlwurf, Anlegen ohne Reihe, neues Spiel)
+	void Serie_Beenden()
+	{
+		Reihen_Serie = 0;
+	}
+	#endregion
 }
